An export declaration row carries header figures (quantity, net and gross mass, country of origin), and its item rows carry their own quantities, net masses and countries. Nothing in the model relates the two. Every screen or report that wants to know whether a declaration adds up has to total the items by hand and compare them itself. I want the export record to be able to report its own item totals and list where the header disagrees with its items. Discrepancies should be caught before a declaration is sent to the customs office. Nothing stored in the database may change.

Today ExportCase maps the PREAM_WYWOZOWA header. It has the scalar fields ILOSC, MASA_NETTO, MASA_BRUTTO and KOD_KRAJU_POCHODZENIA, plus the TOWARY collection of ExportCaseCommodity rows. Each item row has its own ILOSC, MasaNetto and KOD_KRAJU_POCHODZENIA. The header values read like a summary of the items, but the class only stores data. Any check that the header quantity equals the sum of item quantities, or that every item comes from the declared country, has to be written again at each place that needs it. That is a real gap in this model's own job, since the header and item tables are mapped here and nowhere else.

I want the logic to live on the entity and stay out of the database. So the item totals become read-only properties marked NotMapped. The Schema namespace that supplies that attribute is already imported for Table and ForeignKey. I considered storing the totals as columns. That would change the table layout other code and saved data depend on, so computed properties are the right fit. The totals sit next to MASA_BRUTTO, so they read alongside the header figures they mirror.

Both totals go through one private helper, SumujTowary. It takes a selector over ExportCaseCommodity and returns null when TOWARY is null, or when no row has a value for that field. It returns null rather than zero so that "no data" stays different from "items total zero". The helper needs Where, Select and Sum, so System.Linq has to be imported. Reading TOWARY inside a getter triggers the virtual lazy load on a proxy. That is the same cost any caller pays today when totalling by hand, so I accept it.

The reconciliation method returns a list of readable messages instead of a single bool. A caller showing a declaration needs to say what is wrong, not just that something is. It compares ILOSC with the quantity total and MASA_NETTO with the net mass total, using a tolerance so floating-point noise from the double columns does not flag a correct declaration. The tolerance defaults to 0.001. A header value is compared only when both the header field and the item total are known. A header with no items therefore produces no quantity or net mass total message, since the items may not be entered yet. The method also flags MASA_NETTO above MASA_BRUTTO beyond the tolerance, because net mass can never exceed gross. Finally it lists every item whose country of origin differs from the header's.

The country comparison belongs on ExportCaseCommodity, because it is a question about one item row. A new public method there returns true only when both codes are non-blank and differ after trimming, ignoring letter case. Blank codes on either side are treated as "unknown" and never reported. That stops a half-filled declaration from flooding the list. Null entries in TOWARY are skipped both in the sums and in the country loop.

A first example: a header with ILOSC 10 and MASA_NETTO 5, and two items with ILOSC 4 and 5 and MasaNetto 2 and 3. Today nothing notices anything. With the new code, SUMA_ILOSC_TOWAROW is 9 and SUMA_MASA_NETTO_TOWAROW is 5. The method returns one message, "ILOSC 10 <> suma towarow 9", because the difference of 1 exceeds 0.001 while the net masses agree exactly. A second example: a header with KOD_KRAJU_POCHODZENIA "DE" and items coded "de " and "PL". The first item matches after trimming and case folding. The second yields a message naming its ID_PREAM_WYW_TOWARY and the two codes.

Nothing existing is renamed or removed. Order.PREAM_WYWOZOWA still binds to the same ExportCase type. The mapped columns and foreign keys are untouched, so the generated model and migrations do not change. The new properties and methods are not mapped, so Entity Framework ignores them. The file header comment still describes the mapping accurately and needs no change.

Tests should pin down the following. Null and empty TOWARY give null totals. Rows without a value are skipped rather than counted as zero. A difference at or below the tolerance is not reported, and one just above it is. Net above gross is reported. Country codes differing only in case or spaces are not reported. A blank code on either side never produces a message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -29,6 +30,22 @@
         public double? ILOSC { get; set; }
         public double? MASA_NETTO { get; set; }
         public double? MASA_BRUTTO { get; set; }
+        /// <summary>
+        /// Sum of ILOSC over TOWARY; null when there are no rows or none has a quantity.
+        /// </summary>
+        [NotMapped]
+        public double? SUMA_ILOSC_TOWAROW
+        {
+            get { return SumujTowary(t => t.ILOSC); }
+        }
+        /// <summary>
+        /// Sum of MasaNetto over TOWARY; null when there are no rows or none has a net mass.
+        /// </summary>
+        [NotMapped]
+        public double? SUMA_MASA_NETTO_TOWAROW
+        {
+            get { return SumujTowary(t => t.MasaNetto); }
+        }
         public string NrPartii { get; set; }
         public string KODPCN { get; set; }
         public string KOD_KRAJU_POCHODZENIA { get; set; }
@@ -39,6 +56,44 @@
         /// Holds the ExportCaseCommodity rows whose ID_PREAM_WYWOZOWEJ equals this record's key.
         /// </summary>
         public virtual IList<ExportCaseCommodity> TOWARY { get; set; }
+
+        /// <summary>
+        /// Lists differences between the header and its TOWARY rows: quantity and net mass totals
+        /// that differ by more than the tolerance, net mass above gross mass, and rows whose country
+        /// of origin differs from the header. Values missing on either side are not compared.
+        /// An empty list means the header and its rows agree.
+        /// </summary>
+        public IList<string> SprawdzZgodnoscZTowarami(double tolerancja = 0.001)
+        {
+            var rozbieznosci = new List<string>();
+            if (RozneWartosci(ILOSC, SUMA_ILOSC_TOWAROW, tolerancja))
+                rozbieznosci.Add(string.Format("ILOSC {0} <> suma towarow {1}", ILOSC, SUMA_ILOSC_TOWAROW));
+            if (RozneWartosci(MASA_NETTO, SUMA_MASA_NETTO_TOWAROW, tolerancja))
+                rozbieznosci.Add(string.Format("MASA_NETTO {0} <> suma towarow {1}", MASA_NETTO, SUMA_MASA_NETTO_TOWAROW));
+            if (MASA_NETTO.HasValue && MASA_BRUTTO.HasValue && MASA_NETTO.Value > MASA_BRUTTO.Value + tolerancja)
+                rozbieznosci.Add(string.Format("MASA_NETTO {0} > MASA_BRUTTO {1}", MASA_NETTO, MASA_BRUTTO));
+            if (TOWARY != null)
+            {
+                foreach (var towar in TOWARY.Where(t => t != null && t.MaInnyKrajPochodzeniaNiz(KOD_KRAJU_POCHODZENIA)))
+                    rozbieznosci.Add(string.Format("Towar {0}: kraj pochodzenia {1} <> {2}", towar.ID_PREAM_WYW_TOWARY, towar.KOD_KRAJU_POCHODZENIA, KOD_KRAJU_POCHODZENIA));
+            }
+            return rozbieznosci;
+        }
+
+        private double? SumujTowary(Func<ExportCaseCommodity, double?> wartosc)
+        {
+            if (TOWARY == null)
+                return null;
+            var wartosci = TOWARY.Where(t => t != null).Select(wartosc).Where(w => w.HasValue).ToList();
+            return wartosci.Count == 0 ? (double?)null : wartosci.Sum(w => w.Value);
+        }
+
+        private static bool RozneWartosci(double? naglowek, double? suma, double tolerancja)
+        {
+            if (!naglowek.HasValue || !suma.HasValue)
+                return false;
+            return Math.Abs(naglowek.Value - suma.Value) > tolerancja;
+        }
 
     }
     [Table("PREAM_WYW_TOWARY")]
@@ -63,5 +118,16 @@
         public string KODPCN { get; set; }
         public string NR_FAKTURY { get; set; }
         public string KOD_KRAJU_POCHODZENIA { get; set; }
+
+        /// <summary>
+        /// True when this row and the given code both carry a country of origin and they differ,
+        /// ignoring surrounding spaces and letter case. A blank code on either side never differs.
+        /// </summary>
+        public bool MaInnyKrajPochodzeniaNiz(string kodKraju)
+        {
+            if (string.IsNullOrWhiteSpace(KOD_KRAJU_POCHODZENIA) || string.IsNullOrWhiteSpace(kodKraju))
+                return false;
+            return !string.Equals(KOD_KRAJU_POCHODZENIA.Trim(), kodKraju.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
